A household rider can be insured up to an insurer's basic limit, and anything above that is worked out as additional insurance. Each insurer also has a maximum for the rider, but the calculation ignores it. With a high sum insured, we therefore show an additional amount the insurer would never cover.

Please make the additional insurance stop at the insurer's maximum. The maximum may be given in the same forms as the limit: a fixed amount, a share of the basic sum insured, or the basic sum insured itself. Insurers without a maximum must keep today's results.

UpdateAdditionalInsurance fills the additional insurance of two insurers, and for each it hands GetAdditionalSumInsured nothing but the insurer's limit. That method turns the limit into an amount, subtracts it from the rider's sum insured and returns the rest, or zero when nothing is left. The rider also carries a maximum limit per insurer as a property right next to the limit, yet that value never reaches the calculation. The result has no ceiling: the higher the sum insured, the higher the additional amount, whatever the insurer is willing to cover.

Take a fixed limit of 5000, a maximum of 20000 and a sum insured of 30000. Today the method computes 30000 minus 5000 and returns 25000, which together with the limit is 10000 more than the insurer covers. With the ceiling in place the sum insured counts only up to 20000, so the result is 15000. With a sum insured of 12000 the maximum is not reached, and both versions give 7000.

The maximum has to be read the same way as the limit. A limit equal to AdditionalInsuranceVM.WithoutLimitToSI stands for the basic sum insured, and one from 0 to 1 inclusive is a share of it. I expect the maximum to follow the same convention, since the two are sibling values of the same rider, but that should be checked against the tariff data. Comparing a raw 0.05 with a sum insured would cap almost everything at zero. So I move the translation into a helper, GetLimitAmount, and use it for both values. With a basic sum of 200000, a limit of 0.01 and a maximum of 0.05, the amounts are 2000 and 10000; a sum insured of 15000 gives 13000 today and 8000 afterwards.

I considered returning null once the sum insured passes the maximum. In this method null already means that the insurer does not offer the rider at all, and that would be untrue here: it does offer it, only up to a certain amount. Capping keeps the two cases apart. I also considered lowering the rider's SumInsured itself, but that value is shared by all insurers, so one insurer's low maximum would cut the cover at the others. The ceiling belongs in the calculation per insurer.

A missing maximum is not the same as a missing limit. Without a limit the method still returns null before anything else happens. Without a maximum there is simply no ceiling, so the sum insured is used in full and the result is what it is today. A maximum below the limit yields zero, because the capped sum is then no longer greater than the limit, and the existing comparison handles that without a special case. A maximum of 0 also yields zero for any limit that is not negative; if the data uses 0 to mean that no maximum applies, that would need its own decision.

There is one new dependency on order. A maximum given as a share, or as the basic sum insured, needs _cySumInsured even when the limit is a fixed amount. Limits in those forms need it already, so callers probably store the basic values before they ask for the additional insurance, but it is worth confirming.

What callers will notice is a smaller additional amount wherever the sum insured exceeds the maximum. The view model creates each rider with a sum insured it calls restrictionSI, so some restriction is probably applied at creation already. That does not replace a ceiling per insurer, because SumInsured has a public setter and can change later. No signature that callers use changes; only the private method gains a parameter, and the two maximum properties get a summary stating their effect.

Tests should pin down a sum insured below, exactly at and above a fixed maximum, a maximum given as a share, one given as WithoutLimitToSI, a maximum below the limit, and no maximum at all. A rider without a limit but with a maximum should still give null. Both insurers deserve a case with different maximums, so that a mixed-up argument would show.

@@ -104,31 +104,49 @@
         }
 
         /// <summary>
-        /// The part of the sum insured above each insurer's limit is added to its insurance.
+        /// The part of the sum insured above each insurer's limit is added to its insurance, but
+        /// only up to the insurer's maximum limit.
         /// </summary>
         public void UpdateAdditionalInsurance(IContractPrerequisites prerequisites, SecurityLevel securityLevel)
         {
-            Proxy.CPPAdditionalInsurance        = GetAdditionalSumInsured(Proxy.CPPLimit);
-            Proxy.DALNEVIOAdditionalInsurance   = GetAdditionalSumInsured(Proxy.DALNEVIOLimit);
+            Proxy.CPPAdditionalInsurance        = GetAdditionalSumInsured(Proxy.CPPLimit, Proxy.CPPMaxLimit);
+            Proxy.DALNEVIOAdditionalInsurance   = GetAdditionalSumInsured(Proxy.DALNEVIOLimit, Proxy.DALNEVIOMaxLimit);
         }
 
         /// <summary>
-        /// A limit of -1 reaches the basic sum insured and a limit between 0 and 1 is that share of
-        /// it. Without a limit the insurer does not offer the rider (null).
+        /// Part of the sum insured between the limit and the maximum limit of an insurer.
+        /// Without a limit the insurer does not offer the rider (null). Without a maximum limit
+        /// the whole part above the limit counts.
         /// </summary>
-        Currency GetAdditionalSumInsured(Currency cyLimit)
+        Currency GetAdditionalSumInsured(Currency cyLimit, Currency cyMaxLimit)
         {
             if (cyLimit == null)
                 return null;
 
+            decimal limit = GetLimitAmount(cyLimit);
+            decimal sumInsured = Proxy.SumInsured;
+
+            // The insurer covers nothing above its maximum limit.
+            if (cyMaxLimit != null)
+                sumInsured = Math.Min(sumInsured, GetLimitAmount(cyMaxLimit));
+
+            return sumInsured > limit ? (Currency)(sumInsured - limit) : Currency.Zero;
+        }
+
+        /// <summary>
+        /// Amount of a limit or maximum limit. A value of -1 reaches the basic sum insured and a
+        /// value between 0 and 1 is that share of it. Every other value is the amount itself.
+        /// </summary>
+        decimal GetLimitAmount(Currency cyLimit)
+        {
             decimal limit = cyLimit;
             if (limit == AdditionalInsuranceVM.WithoutLimitToSI)
-                limit = _cySumInsured;
-            else if (limit >= 0 && limit <= 1)
-                limit = _cySumInsured * limit;
+                return _cySumInsured;
 
-            decimal sumInsured = Proxy.SumInsured;
-            return sumInsured > limit ? (Currency)(sumInsured - limit) : Currency.Zero;
+            if (limit >= 0 && limit <= 1)
+                return _cySumInsured * limit;
+
+            return limit;
         }
 
         static Currency ToCurrency(decimal? value)
@@ -142,6 +160,9 @@
 
         public virtual Currency CPPLimit { get; set; }
 
+        /// <summary>
+        /// Caps CPPAdditionalInsurance. Null means that there is no maximum.
+        /// </summary>
         public virtual Currency CPPMaxLimit { get; set; }
 
         public virtual string CPPTag { get; set; }
@@ -150,6 +171,9 @@
 
         public virtual Currency DALNEVIOLimit { get; set; }
 
+        /// <summary>
+        /// Caps DALNEVIOAdditionalInsurance. Null means that there is no maximum.
+        /// </summary>
         public virtual Currency DALNEVIOMaxLimit { get; set; }
 
         public virtual string DALNEVIOTag { get; set; }
